The shop's buy/sell switch and its action buttons react to clicks while panels are still animating. If the player flips the buy/sell toggle again before the previous swap has finished, the hide/show callbacks of the two swaps overlap. The shop can then end up with the wrong panel, the wrong buttons, or both panels visible, out of step with the toggle. Sell buttons also stay clickable while they fade out, and the buy button is clickable before the opening animation ends.

Clicks that arrive mid-transition should be ignored. The panels should always settle on whichever toggle is on once the animation finishes.

Today `OnClikcSwitch` decides what to do from the toggle state and `bIsBuy`. `bIsBuy` is flipped at the very start of a swap, but the rest of the swap happens in callbacks. The buttons are activated or deactivated in the `Hide` callback, and the new paper is shown afterwards with `Show (0.0f, 0.5f, ...)`. So a swap takes about a second end to end, and during that time `bIsBuy` already claims the new mode while the screen is still in the old one.

That gap is the root of the problem. Say the player turns on sell and then turns buy back on about 0.2 seconds later. The first call sets `bIsBuy = false` and starts `oPaperBuy.Hide`. The second call sees toggle-buy on and `!bIsBuy`, sets `bIsBuy = true`, and starts `oPaperSell.Hide` on a paper that was never shown. At roughly 0.5 seconds the first callback makes the sell buttons active and calls `oPaperSell.Show`. At roughly 0.7 seconds the second callback, if `Hide` on an already hidden paper probably still runs its full duration, deactivates the sell buttons, activates the buy button and calls `oPaperBuy.Show`. The end state is both papers showing with only the buy button present, and nothing brings the screen back in line.

There is a second, smaller gap. The action handlers never ask which mode is active. During a sell→buy swap, `goButtonSell` and `goButtonSellAllCashItem` keep running their 0.5 second fade-out and stay active until the `Hide` callback. A click in that window runs `OnClickSell` and opens a sale confirmation over a panel that is disappearing. At start-up, `goButtonBuy` is active with its `CanvasGroup` at alpha 0 until `delFade` runs after the switch paper shows at 1.1 seconds. A `CanvasGroup` at alpha 0 probably still receives raycasts unless its raycast blocking is turned off, so an invisible buy button can already open a dialog.

I want one notion of "a transition is running" that every entry point can check. A plain bool is not enough. `AnimeMoveItem` runs two independent fades, the opening animation runs on its own timeline, and a switch could in principle overlap with the item fade. The first to finish would clear a bool while another animation is still going. So I keep a counter, `nBusyCount`. A `BeginBusy` helper raises it, `EndBusy` lowers it without going below zero, and `IsBusy` reads it. All of these stay private to the scene, so nothing outside changes shape. The `Build.Bind` and `Build.Toggles` wiring still receives the same four public methods with the same signatures.

The harder question is what to do with a toggle change that arrives while busy. Simply returning from `OnClikcSwitch` would leave the toggle saying sell while the buy panel is up, which is exactly the mismatch I am trying to remove. Queueing the request is also tempting, but the toggles are a group and only the final state matters. So `EndBusy`, when the counter reaches zero, calls `OnClikcSwitch` once more. The existing `bIsBuy` comparison then does the right thing. If the toggle still matches the mode, neither branch fires. If it was changed in the meantime, a fresh swap starts from a settled screen. This reuses the guard that is already there instead of adding a second state machine.

To make that work, each swap branch calls `BeginBusy` right after it flips `bIsBuy`. The matching `EndBusy` goes into the `Show` completion callback, which is empty today in both branches, because that is the last step of the swap. The button fades started inside the `Hide` callback run for the same 0.5 seconds as the `Show`, so they finish at about the same time. `Build.Toggles` probably calls `OnClikcSwitch` for both the toggle going off and the one going on. The early return when busy absorbs the extra call from the second toggle, just as the `bIsBuy` check absorbs it today.

For the opening animation, `Start` calls `BeginBusy` before the papers start showing. `delFade` now chains `OnComplete` on the buy button's `DOFade (1.0f, 0.5f)` and calls `EndBusy` there. So the shop accepts input only once the buy button is fully visible. If the player flipped to sell while the papers were still sliding in, the reconciling call at that moment switches to sell properly. `OnComplete` on a DOTween fade is already used in `AnimeMoveItem`, so it is nothing new to the file.

`AnimeMoveItem` rebuilds each list while it is transparent. During that time `aChecklistBuy` or `aChecklistSell` is about to be replaced by `RefreshScrollview`, so acting on the old checkmarks would be wrong. Each list gets its own `BeginBusy`, and its fade-back-in ends with `EndBusy`. Only when both lists are visible again does the counter reach zero. This is where the counter rather than a bool pays off.

The three action handlers gain a guard at the very top, before any counting or dialog. `OnClickSell` and `OnClickSellAllCashItem` return when `IsBusy ()` or `bIsBuy`. `OnClikcBuy` returns when `IsBusy ()` or `!bIsBuy`. Checking the mode as well as the counter covers the case where a button of the other mode is still on screen for any reason. Because the check comes first, the existing "no items" and "too many items" dialogs, the capacity-before-money order and all dialog texts stay exactly as they are for a click in the right mode at rest.

I considered two alternatives. Setting `interactable` on the toggles or `blocksRaycasts` on the buttons' `CanvasGroup` would need changes to how the buttons are faded in several places. It would also still leave the start-up case to remember separately, and it depends on prefab setup I would rather not assume. Deactivating the toggle objects would make the switch paper flicker. A logical guard in the scene is cheaper and sits where the state already lives.

A few edge cases need care. `EndBusy` clamps at zero, so a stray extra call cannot push the counter negative and lock the shop forever. The reconciling call runs inside a DOTween callback, and it may start a new swap from there. `BeginBusy` raises the counter again before any new tween is created, so a nested re-entry sees the shop as busy. If neither toggle is on, both branches fail their `isOn` test and nothing happens, same as today. The confirmation dialogs are modal, so the busy state does not need to cover the time a dialog is open.

Two comments have to change with the code. The comment in `OnClikcSwitch` now also has to explain the early return and the later re-check. The new field gets a short comment saying what the count means. The comment on the buy button fading in after the switch paper is still accurate. The existing comment in `AnimeMoveItem` about rebuilding while transparent stays true and gets a sentence about input being held off.

A test in play mode should pin down several things. Flipping sell then buy within 0.2 seconds ends, after a second or so, with only the buy paper shown, only the buy button active and `bIsBuy` true. Flipping buy→sell→buy→sell quickly ends in sell mode. Clicking Sell during a sell→buy swap opens no dialog and changes no money or items. Clicking Buy in the first second after the scene loads does nothing, and the same click after the fade-in shows the usual "no checked items" dialog.

@@ -25,6 +25,10 @@
 		List<bool> aChecklistSell;
 		[NonSerialized]
 		TallaVik.Paper oPaperMoney;
+		// Number of screen transitions still running. Shop actions and mode switches are ignored
+		// until it drops back to zero.
+		[NonSerialized]
+		int nBusyCount = 0;
 		// Use this for initialization
 		void Start ()
 		{
@@ -57,8 +61,13 @@
 			RefreshScrollview ("buy");
 			RefreshScrollview ("sell");
 
+			// The opening animation counts as a transition, so the buttons and the switch ignore
+			// input until the buy button has fully faded in.
+			BeginBusy ();
 			Util.Delegate.NoArg delFade = () => {
-				oCG3.DOFade (1.0f, 0.5f);
+				oCG3.DOFade (1.0f, 0.5f).OnComplete (() => {
+					EndBusy ();
+				});
 			};
 
 			// The papers appear one after another at 0.5s, 0.7s, 0.9s and 1.1s delays.
@@ -77,8 +86,37 @@
 		{
 		}
 
+		// Marks the start of a transition during which the shop buttons and the buy/sell switch
+		// must not act.
+		void BeginBusy ()
+		{
+			nBusyCount++;
+		}
+
+		// Marks the end of a transition. When the last one finishes, the panels are brought in
+		// line with the toggle that is on now, in case it was changed while switching was blocked.
+		void EndBusy ()
+		{
+			if (nBusyCount > 0) {
+				nBusyCount--;
+			}
+			if (nBusyCount == 0) {
+				OnClikcSwitch ();
+			}
+		}
+
+		bool IsBusy ()
+		{
+			return nBusyCount > 0;
+		}
+
 		public void OnClickSellAllCashItem ()
 		{
+			// Selling is only possible once the sell panel is fully shown. A click that arrives
+			// while a transition is running, or while the buy panel is active, is ignored.
+			if (IsBusy () || bIsBuy) {
+				return;
+			}
 			int cnt = 0;
 			int nMoney = 0;
 			List<int> aIndex = new List<int> ();
@@ -111,6 +149,11 @@
 
 		public void OnClickSell ()
 		{
+			// Selling is only possible once the sell panel is fully shown. A click that arrives
+			// while a transition is running, or while the buy panel is active, is ignored.
+			if (IsBusy () || bIsBuy) {
+				return;
+			}
 			int cnt = 0;
 			int nMoney = 0;
 			List<int> aIndex = new List<int> ();
@@ -149,6 +192,11 @@
 
 		public void OnClikcBuy ()
 		{
+			// Buying is only possible once the buy panel is fully shown. A click that arrives
+			// while a transition is running, or while the sell panel is active, is ignored.
+			if (IsBusy () || !bIsBuy) {
+				return;
+			}
 			int cnt = 0;
 			int nMoney = 0;
 			List<int> aIndex = new List<int> ();
@@ -199,10 +247,17 @@
 
 		public void OnClikcSwitch ()
 		{
+			// While a transition is running the toggles are not acted on. EndBusy calls this
+			// method again once the last transition ends, so a toggle changed in the meantime is
+			// still honoured then.
+			if (IsBusy ()) {
+				return;
+			}
 			// bIsBuy guards against replaying the transition when the toggle that is already
 			// active fires again.
 			if (GameObject.Find ("/ui-canvas/paper/switch/toggle-buy").GetComponent<Toggle> ().isOn && !bIsBuy) {
 				bIsBuy = true;
+				BeginBusy ();
 				TallaVik.Paper oPaperBuy = GameObject.Find ("/ui-canvas/paper/buy").GetComponent<TallaVik.Paper> ();
 				TallaVik.Paper oPaperSell = GameObject.Find ("/ui-canvas/paper/sell").GetComponent<TallaVik.Paper> ();
 				goButtonSellAllCashItem.GetComponent<CanvasGroup> ().DOFade (0.0f, 0.5f);
@@ -214,11 +269,14 @@
 					goButtonSell.SetActive (false);
 					goButtonBuy.SetActive (true);
 					goButtonBuy.GetComponent<CanvasGroup> ().DOFade (1.0f, 0.5f);
+					// The switch is complete only once the buy paper is fully shown.
 					oPaperBuy.Show (0.0f, 0.5f, () => {
+						EndBusy ();
 					});
 				});
 			} else if (GameObject.Find ("/ui-canvas/paper/switch/toggle-sell").GetComponent<Toggle> ().isOn && bIsBuy) {
 				bIsBuy = false;
+				BeginBusy ();
 				TallaVik.Paper oPaperBuy = GameObject.Find ("/ui-canvas/paper/buy").GetComponent<TallaVik.Paper> ();
 				TallaVik.Paper oPaperSell = GameObject.Find ("/ui-canvas/paper/sell").GetComponent<TallaVik.Paper> ();
 				goButtonBuy.GetComponent<CanvasGroup> ().DOFade (0.0f, 0.5f);
@@ -228,7 +286,9 @@
 					goButtonBuy.SetActive (false);
 					goButtonSellAllCashItem.GetComponent<CanvasGroup> ().DOFade (1.0f, 0.5f);
 					goButtonSell.GetComponent<CanvasGroup> ().DOFade (1.0f, 0.5f);
+					// The switch is complete only once the sell paper is fully shown.
 					oPaperSell.Show (0.0f, 0.5f, () => {
+						EndBusy ();
 					});
 				});
 			}
@@ -238,14 +298,22 @@
 		{
 			CanvasGroup oCGBuy = GameObject.Find ("/ui-canvas/paper/buy/scrollview-equip").GetComponent<CanvasGroup> ();
 			CanvasGroup oCGSell = GameObject.Find ("/ui-canvas/paper/sell/scrollview-equip").GetComponent<CanvasGroup> ();
-			// Each list is rebuilt while it is fully transparent and then faded back in.
+			// Each list is rebuilt while it is fully transparent and then faded back in. Each
+			// list counts as its own transition, so input is ignored until both lists are
+			// visible again with their new checklists.
+			BeginBusy ();
 			oCGBuy.DOFade (0.0f, .5f).OnComplete (() => {
 				RefreshScrollview ("buy");
-				oCGBuy.DOFade (1.0f, 0.5f);
-			});
+				oCGBuy.DOFade (1.0f, 0.5f).OnComplete (() => {
+					EndBusy ();
+				});
+			});
+			BeginBusy ();
 			oCGSell.DOFade (0.0f, .5f).OnComplete (() => {
 				RefreshScrollview ("sell");
-				oCGSell.DOFade (1.0f, 0.5f);
+				oCGSell.DOFade (1.0f, 0.5f).OnComplete (() => {
+					EndBusy ();
+				});
 			});
 		}
 
